The icon choice for the prepare, pickup and delivery steps spells out the sequence of delivery statuses three times, once per step. Nothing ties the three lists together, so adding or reordering a status means getting three separate places right, and a slip leaves the step icons contradicting one another. Rewrite the icon selection so that the order of the statuses is stated once and every step takes its icon from it. All icons shown today must stay exactly as they are, including those for canceled jobs, a canceled status, unknown statuses and a missing delivery.

Each of the three step methods answers the same question: has the delivery not yet reached this step, is it in it, or is it past it? Today each one answers by sorting the statuses into groups by hand. The pickup method puts Canceled and Pending under the inactive icon, PickupInProgress under current or cancel, and DeliveryInProgress and Delivered under completed. The delivery method has the same shape moved one status along, and the prepare method has it moved one status back.

So the order Pending, PickupInProgress, DeliveryInProgress, Delivered is a real fact of this converter, yet it is never written down. It can only be worked out by comparing the groupings. If a status were added between pickup and delivery, someone would have to place it correctly in all three switches. Forgetting one raises no error, because the default branch quietly returns INACTIVE_IMAGE. The prepare step could then go back to inactive while a later step shows as current.

I want to write the order once, as a private array next to the image names, and let a single helper compare positions in it. Each step is identified by the status during which it is in progress: Pending for prepare, PickupInProgress for pickup, DeliveryInProgress for delivery. If the delivery's position is below the step's, the icon is inactive. If it is above, the icon is completed. If they are equal, the step is the one in progress, and IsCanceled decides between cancel and current.

Take a delivery in DeliveryInProgress with IsCanceled false. Under the present lines prepare gives state_completed.png, pickup gives state_completed.png and delivery gives state_current.png. Under the new rule the delivery sits at index 2 and the steps at 0, 1 and 2, so the first two comparisons come out above and the last comes out equal. The three icons are the same.

Now take PickupInProgress with IsCanceled true. Today prepare is state_completed.png, pickup is state_cancel.png and delivery is state_inactive.png. With positions, the delivery is at index 1: above prepare, equal to pickup, below delivery. The flag is read only in the equal case, so it turns pickup into the cancel icon and leaves the other two alone, as the switches do now. A Delivered delivery with the flag set also stays completed on all three steps, because index 3 is above every step.

The Canceled status does not belong in the sequence. It says that the job stopped, not how far it got, and only the prepare step reacts to it, with the cancel icon. I keep that branch where it is in the prepare method and let the default branch there hand over to the shared rule. Putting Canceled in the array would give it a position and force the helper to treat it as an exception for one step, which is harder to read than leaving the exception with the step that owns it.

Statuses outside the array need care, since all three methods promise inactive for them. Array.IndexOf returns -1 when it finds nothing, and -1 is below every step's index, so an unknown status falls into the inactive case without a branch of its own. The Canceled status takes the same route for pickup and delivery. A null string also gives -1, which matches a string switch falling through to default. This is compact enough to be missed, so the helper carries a comment about it.

The opposite mistake is a step whose own status is absent from the array. It would get -1 too, and would then compare equal to an unknown status and show as current. None of the three calls can do that, because each passes a constant that is in the array. The helper is private, so I don't add a check for it. The comparison itself does not change meaning either: the array search uses ordinary string equality, as the switch does, and the constants must differ from one another, since they already serve as separate case labels in one switch.

I considered mapping each status to a number in a switch of its own, or giving every step a small table from status to icon. The first adds numbers that have to be kept in order by hand, when an array's order already says the same thing. The second keeps three lists and so keeps the problem. Leaning on the numeric values of DispatchProgressStep would tie the icons to how that enum is declared, and I would have to check that first.

Little else has to move. Array needs the System namespace, so that import comes in. The missing-delivery checks in the pickup and delivery methods stay ahead of the helper call, which matters because the helper reads the delivery's status directly. The opening comment remains true, and I add a sentence on where the order of the steps comes from. The image constants keep their names and values, since subclasses or other code in the assembly probably use them.

Callers should notice nothing. The order jobs test converts a tuple of a status and DispatchProgressStep.Prepare and expects state_current.png, and that goes on holding. What I would pin down is the full grid: each of the four ordered statuses, plus Canceled and one unknown string, against the three steps with IsCanceled both ways. The cells most worth having are Canceled, which must give cancel, inactive, inactive, and the unknown status, which must give inactive throughout even with IsCanceled set.

@@ -3,8 +3,10 @@
  * view model's delivery status. The step in progress shows as current, or as cancel when the view
  * model is canceled; earlier steps show completed and later steps inactive. Unknown statuses and a
  * missing delivery fall back to inactive, except that the prepare step treats a missing delivery
- * as completed.
+ * as completed. Which steps are earlier or later than the one in progress follows from the order
+ * of the statuses in PROGRESS_ORDER.
  */
+using System;
 using AppCore.ViewModels.User;
 using MvvmCross.Converters;
 using MibeRex.Entities;
@@ -21,6 +23,16 @@
         protected internal const string CURRENT_IMAGE = "state_current.png";
         protected internal const string COMPLETED_IMAGE = "state_completed.png";
 
+        // The statuses a delivery passes through, in order. Canceled is not a stage of its own, so
+        // it is left out.
+        private static readonly string[] PROGRESS_ORDER =
+        {
+            DeliveryState.Pending,
+            DeliveryState.PickupInProgress,
+            DeliveryState.DeliveryInProgress,
+            DeliveryState.Delivered
+        };
+
         protected override object ConvertForPrepareStep(DispatchStatusViewModel viewModel)
         {
             // With no delivery, the prepare step counts as done.
@@ -33,18 +45,8 @@
                 // stay inactive.
                 case DeliveryState.Canceled:
                     return CANCEL_IMAGE;
-                case DeliveryState.Pending:
-                    // While the status is pending, a canceled view model shows the cancel icon in
-                    // place of current.
-                    return viewModel.IsCanceled
-                        ? CANCEL_IMAGE
-                        : CURRENT_IMAGE;
-                case DeliveryState.PickupInProgress:
-                case DeliveryState.DeliveryInProgress:
-                case DeliveryState.Delivered:
-                    return COMPLETED_IMAGE;
                 default:
-                    return INACTIVE_IMAGE;
+                    return GetStepImage(viewModel, DeliveryState.Pending);
             }
         }
 
@@ -53,46 +55,30 @@
             // Without a delivery, the pickup step stays inactive.
             if (viewModel.Delivery == null)
                 return INACTIVE_IMAGE;
-            switch ((string)viewModel.Delivery.Status)
-            {
-                case DeliveryState.Canceled:
-                case DeliveryState.Pending:
-                    return INACTIVE_IMAGE;
-                case DeliveryState.PickupInProgress:
-                    // Pickup in progress makes this step current, or cancel when IsCanceled is
-                    // set.
-                    return viewModel.IsCanceled
-                        ? CANCEL_IMAGE
-                        : CURRENT_IMAGE;
-                case DeliveryState.DeliveryInProgress:
-                case DeliveryState.Delivered:
-                    return COMPLETED_IMAGE;
-                default:
-                    return INACTIVE_IMAGE;
-            }
+            return GetStepImage(viewModel, DeliveryState.PickupInProgress);
         }
 
         protected override object ConvertForDeliveryStep(DispatchStatusViewModel viewModel)
         {
             if (viewModel.Delivery == null)
                 return INACTIVE_IMAGE;
-            switch ((string)viewModel.Delivery.Status)
-            {
-                case DeliveryState.Canceled:
-                case DeliveryState.Pending:
-                case DeliveryState.PickupInProgress:
-                    return INACTIVE_IMAGE;
-                case DeliveryState.DeliveryInProgress:
-                    // The delivery step is current only while delivery is in progress; once
-                    // delivered it shows completed.
-                    return viewModel.IsCanceled
-                        ? CANCEL_IMAGE
-                        : CURRENT_IMAGE;
-                case DeliveryState.Delivered:
-                    return COMPLETED_IMAGE;
-                default:
-                    return INACTIVE_IMAGE;
-            }
+            return GetStepImage(viewModel, DeliveryState.DeliveryInProgress);
+        }
+
+        // stepStatus is the status during which the step is the one in progress. A delivery status
+        // outside PROGRESS_ORDER gets index -1, below every step, and so shows as inactive.
+        private static string GetStepImage(DispatchStatusViewModel viewModel, string stepStatus)
+        {
+            var reached = Array.IndexOf(PROGRESS_ORDER, (string)viewModel.Delivery.Status);
+            var step = Array.IndexOf(PROGRESS_ORDER, stepStatus);
+            if (reached < step)
+                return INACTIVE_IMAGE;
+            if (reached > step)
+                return COMPLETED_IMAGE;
+            // A canceled view model shows the cancel icon in place of current.
+            return viewModel.IsCanceled
+                ? CANCEL_IMAGE
+                : CURRENT_IMAGE;
         }
     }
 }
